On the battle map screen, the previous-map and next-map indicators can end up in the opposite state to the last one requested. If an indicator is fully shown and is told to fade out, then told to fade in before the fade has moved, the second request is dropped and the indicator disappears anyway. The mirror case leaves a hidden indicator fading in after it was told to go away. The latest accepted request should always decide where an indicator ends up, with identical rules for both, because these indicators tell players whether another map exists.

The fade direction properties look like plain state, but they are really requests. Setting UP or DOWN builds an Easing from the container's current opacity to the requested end, and Update applies that easing frame by frame. The stored direction is there so that a repeated request does not restart a fade already under way, and it returns to NONE when the easing finishes.

The weakness is in how UP and DOWN treat an indicator that already sits at the requested end. UP only does something when opacity is below MAX_OPACITY, and DOWN only when it is above MIN_OPACITY. When the test fails, the setter leaves both the stored direction and the easing as they are. That is right if nothing is running, because there is nothing to do. It is wrong if an opposite fade has been created but has not moved the opacity yet.

Take the previous-map indicator at opacity 1 with no fade running. A DOWN request stores DOWN and creates an easing from 1 to 0 over 0.25 seconds. The setter does not touch the opacity, so it is still 1 until Update runs. If UP arrives now, it differs from the stored DOWN and gets past the first guard, but 1 is not below 1, so nothing happens. Update then carries out the DOWN fade and the indicator ends at 0, even though the last request was to show it.

The mirror case is just as real. At opacity 0, UP stores an easing from 0 to 1. A DOWN request before the next step finds that 0 is not above 0 and is dropped, so the indicator fades in after being told to stay away. The next-map setter has the same comparisons on its own container, so both indicators have the problem in both directions.

This matters because of how the battle map view drives these properties. It sets both to DOWN in one place, and elsewhere picks UP or DOWN for each from the current map step and the number of maps. Whether those two places ever run between the same two Update calls still has to be checked, but the properties should not depend on callers spacing their requests out by a frame. A wrong result here also lasts: the indicator stays wrong until someone asks again.

The smallest cure would be an else branch on each of the four comparisons, cancelling the pending easing. I don't want to do it that way. The two setters are already copies of each other apart from the field and container names, and Update repeats the stepping and finishing for each one as well. Four more hand-copied branches would make it easy for the two indicators to drift apart, and identical behaviour is part of what is wanted. So I move the fade of one indicator into a small private nested class, MapIndicatorFade, and give each indicator its own instance.

That class holds the easing and the direction together, which is the pairing that goes wrong today. Request decides what a new direction means, Step advances a running easing, and Stop always clears the easing while setting the direction. When a fade finishes, Step calls Stop with NONE, which keeps the property that the same direction can be requested again later.

The new rule sits in CancelRunning. If an indicator is already at the requested end and an easing exists, that easing can only be heading somewhere the caller no longer wants, so it is dropped and the direction becomes NONE. For the first example, DOWN then UP at opacity 1 now leaves no easing, so the next Step does not change the opacity and the indicator stays at 1. At opacity 0, UP then DOWN likewise leaves it at 0.

I deliberately do nothing in CancelRunning when no easing exists. Today a request for the end an idle indicator is already at leaves the stored direction alone, and I see no reason to alter what the getter returns in that case. After a real cancellation, the getter does return NONE where it used to return the stale opposite direction. That is the honest answer, because no fade is running, and it also means a following DOWN or UP is not mistaken for a repeat.

Requests partway through a fade already work and must keep doing so. If a DOWN fade has reached opacity 0.4 and UP arrives, the present setter replaces the easing with one from 0.4 to 1 over MAP_INDICATOR_FADE_TIME, which is 0.25 seconds. Request does exactly the same through Begin. I considered shortening the duration to match the remaining distance, but that would change the feel of every reversal and has nothing to do with losing a request, so the duration stays put.

Any direction other than UP or DOWN still stores the value and drops the easing, leaving the opacity wherever it is. The view uses NONE this way, so an indicator halfway through a fade should hold its current opacity. The guard at the top of each property also stays in the setter: a repeated value is ignored, and so is everything once the FTUE state is Complete. That check is about whether the screen accepts requests at all, so it does not belong in the fade. It does mean that a request refused for that reason does not cancel a running fade, which is today's behaviour too.

I pass the container into Request and Step instead of storing it in the class at construction. The fade objects are created by field initialisers, and the container references are public fields that are probably filled in later by serialization or the GUI setup. Reading them at the moment of use, as the setters and Update do now, avoids any question about order. The nested class can read the private opacity and duration constants of the enclosing class, so none of those values need repeating.

In Update the two fades are still stepped in the same order, previous then next, with the frame's delta time, and before the block that sets the pulse scale. That block reads the opacity after the fades have been applied, so it keeps working from the current frame's values. The shared pulse is a separate matter and I leave it alone. The comments that say a request at the limit is simply ignored do have to change, since it can now cancel a fade.

A test should pin both sequences for both indicators: at opacity 1, DOWN then UP with no step between them, then enough stepping to pass 0.25 seconds, expecting opacity 1 and direction NONE; and the mirror at opacity 0. It should also check that a reversal at an intermediate opacity such as 0.4 still reaches the requested end, that NONE freezes the opacity midway, that a finished fade reports NONE and accepts the same direction again, and that requests made once the FTUE state is Complete change nothing. Running the same cases against both properties is worthwhile, since equal behaviour is the point of sharing the code.

@@ -1,10 +1,10 @@
 /*
  * Drives the battle map screen. It forwards map node data and show/hide requests to two child
  * element groups, the node details and the node rewards. It also fades the previous-map and
- * next-map indicators in and out, and makes them pulse. The fade direction setters only start a
- * fade. Update then steps each active fade every frame until it finishes and sets the direction
- * back to NONE. While either indicator is visible, Update scales both indicators with a shared
- * sine pulse.
+ * next-map indicators in and out, and makes them pulse. The fade direction setters only start or
+ * cancel a fade, and the latest accepted request wins. Update then steps each active fade every
+ * frame until it finishes and sets the direction back to NONE. While either indicator is visible,
+ * Update scales both indicators with a shared sine pulse.
  */
 using UnityEngine;
 using iGUI;
@@ -50,50 +50,93 @@
 	private const float MIN_OPACITY = 0f;
 	
 	/// <summary>
-	/// A non-null easing means a fade is in progress. Update advances it and sets it back to null
-	/// when it finishes.
-	/// </summary>
-	private Easing _previousMapOpacityEasing;
-	private Easing _nextMapOpacityEasing;
-	
-	private FadeDirection _previousMapFadeDirection;
-	public FadeDirection PreviousMapIndicatorFadeDirection
-	{
-		get{ return _previousMapFadeDirection; }
-		set
-		{
-			// The setter ignores a request for the direction already set. It also ignores every
-			// request once the FTUE state is Complete; a fade already running still finishes in
-			// Update.
-			if(value == _previousMapFadeDirection || FTUEManager.Instance.FtueState == FTUEManager.FTUEState.Complete)
-				return;
-			switch(value)
+	/// Runs the opacity fade of one map indicator. The easing and the direction always change
+	/// together, so both indicators follow the same rules.
+	/// </summary>
+	private class MapIndicatorFade
+	{
+		// A non-null easing means a fade is in progress.
+		private Easing _opacityEasing;
+		private FadeDirection _direction;
+		public FadeDirection Direction { get { return _direction; } }
+		
+		/// <summary>
+		/// Starts a fade from the current opacity towards the requested end. If the container is
+		/// already at that end, a fade that would still move it away is cancelled instead.
+		/// </summary>
+		public void Request( FadeDirection direction, iGUIContainer container )
+		{
+			switch(direction)
 			{
 			case FadeDirection.UP:
-				// A fade up starts only below full opacity. If the indicator is already at 1, the
-				// stored direction stays as it was. For example, at opacity 0.4 this eases from
-				// 0.4 to 1 over 0.25 seconds.
-				if(PreviousMapIndicatorContainer.opacity < MAX_OPACITY)
-				{
-					_previousMapFadeDirection = value;
-					_previousMapOpacityEasing = new Easing( MAP_INDICATOR_FADE_TIME, PreviousMapIndicatorContainer.opacity, MAX_OPACITY );
-				}
+				// For example, at opacity 0.4 this eases from 0.4 to 1 over 0.25 seconds.
+				if(container.opacity < MAX_OPACITY)
+					Begin( direction, container.opacity, MAX_OPACITY );
+				else
+					CancelRunning();
 				break;
 			case FadeDirection.DOWN:
-				if(PreviousMapIndicatorContainer.opacity > MIN_OPACITY )
-				{
-					_previousMapFadeDirection = value;
-					_previousMapOpacityEasing = new Easing( MAP_INDICATOR_FADE_TIME, PreviousMapIndicatorContainer.opacity, MIN_OPACITY );
-				}
+				if(container.opacity > MIN_OPACITY)
+					Begin( direction, container.opacity, MIN_OPACITY );
+				else
+					CancelRunning();
 				break;
 			// Any other direction, such as NONE, drops the running easing and leaves the opacity
 			// wherever it currently is.
 			default:
-				_previousMapFadeDirection = value;
-				_previousMapOpacityEasing = null;
+				Stop( direction );
 				break;
 			}
 		}
+		
+		/// <summary>
+		/// Advances a running fade and applies the returned opacity to the container.
+		/// </summary>
+		public void Step( iGUIContainer container, float deltaTime )
+		{
+			if(_opacityEasing == null)
+				return;
+			container.setOpacity( _opacityEasing.Ease(deltaTime) );
+			// The direction must go back to NONE at the end, because the setters reject a value
+			// equal to the current one; without this, the same direction could never be
+			// requested again.
+			if(_opacityEasing.Finished())
+				Stop( FadeDirection.NONE );
+		}
+		
+		private void Begin( FadeDirection direction, float from, float to )
+		{
+			_direction = direction;
+			_opacityEasing = new Easing( MAP_INDICATOR_FADE_TIME, from, to );
+		}
+		
+		// Leaves the direction alone when no fade is running.
+		private void CancelRunning()
+		{
+			if(_opacityEasing != null)
+				Stop( FadeDirection.NONE );
+		}
+		
+		private void Stop( FadeDirection direction )
+		{
+			_direction = direction;
+			_opacityEasing = null;
+		}
+	}
+	
+	private readonly MapIndicatorFade _previousMapFade = new MapIndicatorFade();
+	public FadeDirection PreviousMapIndicatorFadeDirection
+	{
+		get{ return _previousMapFade.Direction; }
+		set
+		{
+			// The setter ignores a request for the direction already set. It also ignores every
+			// request once the FTUE state is Complete; a fade already running still finishes in
+			// Update.
+			if(value == _previousMapFade.Direction || FTUEManager.Instance.FtueState == FTUEManager.FTUEState.Complete)
+				return;
+			_previousMapFade.Request( value, PreviousMapIndicatorContainer );
+		}
 	}
 	
 	[HideInInspector]
@@ -158,38 +201,17 @@
 	/// both indicators are fully transparent, so the next pulse starts again from scale 1.
 	/// </summary>
 	private float _mapIndicatorScaleTimer;
-	private FadeDirection _nextMapFadeDirection;
+	private readonly MapIndicatorFade _nextMapFade = new MapIndicatorFade();
 	public FadeDirection NextMapIndicatorFadeDirection
 	{
-		get{ return _nextMapFadeDirection; }
+		get{ return _nextMapFade.Direction; }
 		set
 		{
-			// Follows the same rules as the previous-map setter: a repeated value is ignored,
-			// changes stop once the FTUE is Complete, UP works only below 1, DOWN only above 0,
-			// and any other value cancels the fade.
-			if(value == _nextMapFadeDirection || FTUEManager.Instance.FtueState == FTUEManager.FTUEState.Complete)
+			// Follows the same rules as the previous-map setter: a repeated value is ignored, and
+			// changes stop once the FTUE is Complete. MapIndicatorFade handles the rest.
+			if(value == _nextMapFade.Direction || FTUEManager.Instance.FtueState == FTUEManager.FTUEState.Complete)
 				return;
-			switch(value)
-			{
-			case FadeDirection.UP:
-				if(NextMapIndicatorContainer.opacity < MAX_OPACITY)
-				{
-					_nextMapFadeDirection = value;
-					_nextMapOpacityEasing = new Easing( MAP_INDICATOR_FADE_TIME, NextMapIndicatorContainer.opacity, MAX_OPACITY  );
-				}
-				break;
-			case FadeDirection.DOWN:
-				if(NextMapIndicatorContainer.opacity > MIN_OPACITY )
-				{
-					_nextMapFadeDirection = value;
-					_nextMapOpacityEasing = new Easing( MAP_INDICATOR_FADE_TIME, NextMapIndicatorContainer.opacity, MIN_OPACITY );
-				}
-				break;
-				default:
-				_nextMapFadeDirection = value;
-				_nextMapOpacityEasing = null;
-				break;
-			}
+			_nextMapFade.Request( value, NextMapIndicatorContainer );
 		}
 	}
 	
@@ -199,27 +221,8 @@
 	/// </summary>
 	private void Update()
 	{
-		if(_previousMapOpacityEasing != null)
-		{
-			PreviousMapIndicatorContainer.setOpacity(_previousMapOpacityEasing.Ease(Time.deltaTime) );
-			if(_previousMapOpacityEasing.Finished())
-			{
-				// The direction must go back to NONE here, because the setter rejects a value
-				// equal to the current one; without this, the same direction could never be
-				// requested again.
-				_previousMapFadeDirection = FadeDirection.NONE;
-				_previousMapOpacityEasing = null;
-			}
-		}
-		if(_nextMapOpacityEasing != null)
-		{
-			NextMapIndicatorContainer.setOpacity(_nextMapOpacityEasing.Ease(Time.deltaTime));
-			if(_nextMapOpacityEasing.Finished())
-			{
-				_nextMapFadeDirection = FadeDirection.NONE;
-				_nextMapOpacityEasing = null;
-			}
-		}
+		_previousMapFade.Step( PreviousMapIndicatorContainer, Time.deltaTime );
+		_nextMapFade.Step( NextMapIndicatorContainer, Time.deltaTime );
 		
 		// Scale is sin(timer) times 0.25, plus 1, so it swings between 0.75 and 1.25. For example,
 		// at a timer of about 1.57 seconds the scale is 1.25. Both indicators get the same scale,
